The test account helper can only set up a data folder holding a single stored Google account. Tests that need the app to start with two or more accounts have no way to get one. Adding a second account after setup is too late, because the account and calendar hubs have already been made. Such a test also has to rebuild the stand-in token scheme by hand to sign its own server client in as the second account.

Setup should be able to store several accounts in one fresh folder before the hubs are made. Each account should come with a stand-in client signed in as it. Existing single-account setups must behave exactly as today.

Today `Create` does the whole setup in one go. It makes one Guid and uses it both as the account's `LocalStorageId` and as the suffix of the temporary `XDG_DATA_HOME` folder. It stores that account through `GADataStore`, then replaces `AstrlHb.Inst.GAccts` and `AstrlHb.Inst.GCal` with fresh hubs. It sets the calendar UI width, clears the calendar lists, and builds a `CalendarService` whose credential is the stored account's access token. The order matters. The hubs are made after the account is stored, so they probably load it from the store when they start. A test that wants a second account has no hook between storing and making the hubs. If it stores one more account afterwards, the hubs probably never see it unless they are rebuilt by hand, and that would mean copying most of `Create`.

The second gap is the token. The stand-in reads the account's email from the base64url text after the last '.', and `Stored` builds that text inline inside an object initializer. A test that only has an email, for example a second account or a calendar owner's email that `AddCalendar` also uses as a token, has to call `Stored` with a throwaway id just to get at `AuthData.AccessToken`. Otherwise it has to repeat the encoding. I want the token in one small named helper, `Token`, which `Stored` calls. A `Server(email)` helper then returns the stand-in client signed in as that email, built the same way `Create` builds it now.

For the multi-account case I add an overload, `Create(folderPrefix, count)`. It stores `count` accounts in the one folder, in order, and only then makes the hubs and resets the calendar UI state. It returns a read-only list of the same `(id, email, server)` tuples. I considered a separate `AddAccount` that stores one more account and rebuilds the hubs. That would put the hub order into two places, and it would invite tests to add accounts after the UI state had already been touched. One setup call that knows the count up front keeps the "fresh hubs after all stored accounts" rule in a single spot. The old `Create(folderPrefix)` becomes `Create(folderPrefix, 1)[0]`, so the screens tests still destructure a tuple of the same shape.

The single-account result has to stay identical. The folder is still named after the first account's id: the overload takes one Guid as the folder key and reuses it as the first account's id, and every further account gets a new Guid. For one account with Guid G and prefix "astral-screens-", the folder is the temp path joined with "astral-screens-G" both now and afterwards. The email is `{G:N}@example.com` in both versions, and the token is "t." followed by the base64url of that email. With a count of 2, the first tuple is exactly that. The second has a new id H, the email `{H:N}@example.com`, and its own client. Both are stored before `GoaleAccountsHub`'s replacement is made, so the hubs start out knowing both accounts.

Edge cases are few. A count below one makes no sense, because the caller indexes the first entry and the folder is keyed on it, so it throws `ArgumentOutOfRangeException` rather than returning an empty list with hubs over an empty store. I keep `new GADataStore().StoreAsync(...).Wait()` per account, exactly as today, rather than sharing one store instance, since I have not checked that it is safe to reuse. Emails stay distinct because they are made from distinct Guids, and the stand-in keys its per-account data on the email, so the accounts' calendar lists do not mix.

No caller has to change. `Stored(Guid, string)` keeps its signature and still produces the same token text. `AddCalendar` and `At` are untouched. The comment above `Create` still describes the one-account form, and a new comment covers the overload and the point that hubs are made after all accounts are stored. A test of the new path should create two accounts and check that the ids and emails differ. It should add a calendar to the second account with `AddCalendar` and check that only that account's `Server` client lists it. It should also check that the account hub knows both accounts right after setup.

@@ -24,7 +24,7 @@
         AccountInfo = new GoogleAccountInfoModel { LocalStorageId = id, Email = email },
         AuthData = new TokenResponse
         {
-            AccessToken = "t." + Convert.ToBase64String(Encoding.UTF8.GetBytes(email)).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
+            AccessToken = Token(email),
             RefreshToken = "r", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow
         }
     };
@@ -32,22 +32,40 @@
     // A new data folder (XDG_DATA_HOME: app cache, account store and the stand-in's server store) holding one
     // stored account, fresh account and calendar hubs, an empty calendar list as at start, and the stand-in's
     // CalendarService signed in as it.
-    internal static (Guid id, string email, CalendarService server) Create(string folderPrefix)
+    internal static (Guid id, string email, CalendarService server) Create(string folderPrefix) => Create(folderPrefix, 1)[0];
+
+    // As above with count stored accounts in the one data folder, in the order stored, each with a CalendarService
+    // of its own; the folder is named after the first one's id, and the hubs are made after all are stored, so
+    // they start out knowing every one.
+    internal static IReadOnlyList<(Guid id, string email, CalendarService server)> Create(string folderPrefix, int count)
     {
-        var id = Guid.NewGuid();
-        var email = $"{id:N}@example.com";
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), folderPrefix + id));
-        var stored = Stored(id, email);
-        new GADataStore().StoreAsync(id, stored).Wait();
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one account is needed.");
+        var folder = Guid.NewGuid();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), folderPrefix + folder));
+        var accounts = new List<(Guid id, string email, CalendarService server)>();
+        for (var i = 0; i < count; i++)
+        {
+            var id = i == 0 ? folder : Guid.NewGuid();
+            var email = $"{id:N}@example.com";
+            new GADataStore().StoreAsync(id, Stored(id, email)).Wait();
+            accounts.Add((id, email, Server(email)));
+        }
         AstrlHb.Inst.GAccts = new GoogleAccountsHub();
         AstrlHb.Inst.GCal = new GCalHub();
         CalUICore.Inst.ControlWidth = 700;
         CalUICore.Inst.CalendarLists.Clear();
-        return (id, email, new CalendarService(new BaseClientService.Initializer
-        {
-            HttpClientInitializer = GoogleCredential.FromAccessToken(stored.AuthData.AccessToken)
-        }));
+        return accounts;
     }
+
+    // The stand-in's access token for an email: its base64url after the last '.'.
+    internal static string Token(string email) =>
+        "t." + Convert.ToBase64String(Encoding.UTF8.GetBytes(email)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    // The stand-in's CalendarService signed in as the account with this email.
+    internal static CalendarService Server(string email) => new(new BaseClientService.Initializer
+    {
+        HttpClientInitializer = GoogleCredential.FromAccessToken(Token(email))
+    });
 
     // A secondary calendar added to the account's calendar list in the Google stand-in's store, where an email
     // is a token of its own account; idPart goes into the calendar's id, as "#weeknum" does in Google's.
